The condition that checks which error the "Issue ticket" step reported can only look for one specific error type. A workflow that must react to any ticketing error, or to every error apart from one that has its own handling, needs a chain of these conditions, one per type, and misses any type added later. Let the user choose whether the condition matches the selected error, any error, or any error except the selected one. When any error is matched, no error type has to be selected. The title should reflect the choice. Conditions already configured must behave as they do today.

The condition today takes the answer from IssueTicketAction.GetAnswerFromContext and returns True only if answer.ExtError equals ErrorType. Everything else falls through to False. That is one equality against one configured value, so the condition can answer "was it this error" and nothing broader. OnCheckAsync backs this up by refusing a configuration whose ErrorType is NoError, which means there is no setting that stands for "some error, whichever it was".

The need shows up as soon as a workflow has a general fallback. To catch every failure, its author has to place one condition per member of ExtIssueTicketError, and if the enum gains a member the chain silently lets it through. "Everything except this one" is just as awkward. Negating the result from outside does not help either, because False covers three different situations: there is no answer at all, the answer says NoError, or the answer carries a different error. Only the last of these should count as "another error", and only the condition itself can tell them apart.

I considered turning ErrorType into a list of types. That would cover several errors with shared handling, but the fallback would still have to enumerate every member and would still age badly. It would also change the shape of a property marked Similar, which saved workflows probably rest on. Allowing NoError to mean "any" is tempting because it needs no new setting, but it gives the value a second meaning and turns a forgotten selection, now reported as a configuration error, into a very broad match. So I keep ErrorType as it is and add a separate setting beside it, ErrorMatch, with three values: the selected error, any error, and any error except the selected one.

ErrorMatch is an enum property carrying the same Similar attribute as ErrorType, so it follows a pattern the class already uses. Its first member is SelectedError with value zero, so a condition that never sets it gets today's comparison. A saved workflow without the setting should therefore probably load in that mode, though how the attribute treats a missing value still has to be checked. The setting has to reach users as well: if the property page for this condition is written by hand elsewhere, it probably needs a control for the new choice.

Take ErrorType set to WrongFOP. When the step reports WrongFOP, the present comparison gives True. Under the new lines SelectedError still gives True, AnyError gives True, and AnyErrorExceptSelected gives False. When the step reports some other real error, today's answer is False; SelectedError keeps that False, while the two new modes both give True. That second case is the one a fallback branch cares about, and at present one condition cannot express it.

The case I want to be strict about is success. If ExtError is NoError, both new modes must give False, so each of them tests against NoError explicitly; a bare "not equal to ErrorType" would fire after a ticket went through cleanly. A null answer never enters the block, so it still ends in False whatever the mode. One limit remains: "any error" means any error recorded in ExtError. If the step can fail and leave ExtError at NoError, the condition will not notice, and whether that happens has to be checked in the action. I would not guess at other fields of the answer here.

Validation has to follow the mode. With AnyError the value of ErrorType plays no part in the match, so demanding a selection would only be a nuisance, and NoError becomes acceptable there. The other two modes still refuse it with the same message. For AnyErrorExceptSelected this is deliberate: excluding NoError would make the mode an accidental synonym for AnyError, and the author has most likely just forgotten to choose a type.

The title matters because otherwise a condition that excludes an error would be labelled as if it looked for that error, which is the opposite of what it does. I move the per-type title into a private ErrorTypeTitle property and let DisplayName return it untouched for SelectedError. AnyError gets its own title, and the exclusion mode puts a short prefix before the type's title. The two new texts are plain English literals, since localized resources live outside this class; they can move there later. The comment at the top also needs correcting, because it says the condition is true only on equality.

A test should pin the three modes against three answers: the selected error, a different error, and NoError, plus a context with no answer, which must give False every time. It should also verify that a condition with ErrorMatch left alone keeps its present result and title, that NoError passes the configuration check only under AnyError, and that the exclusion title contains the title of the chosen type.

@@ -1,8 +1,9 @@
 /*
  * A workflow condition that tests which error the "Issue ticket" step reported. It reads the
- * answer that IssueTicketAction keeps in the DataContext. It is true only when that answer's
- * ExtError equals the configured ErrorType. OnCheckAsync refuses NoError as a configuration, and
- * DisplayName picks a title for each error type.
+ * answer that IssueTicketAction keeps in the DataContext. ErrorMatch decides whether that answer's
+ * ExtError has to equal the configured ErrorType, be any error, or be any error but ErrorType.
+ * OnCheckAsync refuses NoError as a configuration unless any error is matched, and DisplayName
+ * picks a title for each error type and match mode.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -20,6 +21,16 @@
 
 namespace EVDEFEN.Travel.Processor.Conditions
 {
+    public enum TicketingErrorMatch
+    {
+        // Only the error chosen in ErrorType. This is the default.
+        SelectedError = 0,
+        // Any error at all, ErrorType is ignored.
+        AnyError = 1,
+        // Any error but the one chosen in ErrorType, e.g. every failure except WrongFOP.
+        AnyErrorExceptSelected = 2
+    }
+
     [ConditionGroup(Group = "Errors", Order = 9)]
     public class CheckTicketingErrorCondition : GdsBookingCondition
     {
@@ -30,19 +41,38 @@
 
         [Similar]
         public ExtIssueTicketError ErrorType { get; set; }
+
+        // How the reported error is compared with ErrorType.
+        [Similar]
+        public TicketingErrorMatch ErrorMatch { get; set; }
         
         public override bool HasProperties => true;
 
         protected override async Task OnCheckAsync(DataContext context, CheckData checkData, CancellationToken ct)
         {
             await base.OnCheckAsync(context, checkData, ct).ConfigureAwait(false);
-            // NoError is rejected because the condition exists to pick out a specific failure, so
-            // at least one real error type must be chosen.
-            if (ErrorType == ExtIssueTicketError.NoError)
+            // NoError is rejected because both the selected error and its exclusion need a real
+            // error type. Only AnyError works without one.
+            if (ErrorMatch != TicketingErrorMatch.AnyError && ErrorType == ExtIssueTicketError.NoError)
                 Error.AddError(GlobalStrings.CheckError_CheckTicketingError_NotSpecified);
         }
 
         public override string DisplayName
+        {
+            get
+            {
+                // The titles of the wider match modes are literal English strings.
+                if (ErrorMatch == TicketingErrorMatch.AnyError)
+                    return "Ticketing reported any error";
+                if (ErrorMatch == TicketingErrorMatch.AnyErrorExceptSelected)
+                    return $"Ticketing reported an error other than: {ErrorTypeTitle}";
+
+                return ErrorTypeTitle;
+            }
+        }
+
+        // The title of ErrorType alone, whatever the match mode is.
+        private string ErrorTypeTitle
         {
             get
             {
@@ -77,7 +107,15 @@
             var answer = IssueTicketAction.GetAnswerFromContext(context);
             if (answer != null)
             {
-                if (answer.ExtError == ErrorType)
+                var reported = answer.ExtError;
+                var accepted = reported == ErrorType;
+                // NoError means that ticketing went well, so the wider modes never accept it.
+                if (ErrorMatch == TicketingErrorMatch.AnyError)
+                    accepted = reported != ExtIssueTicketError.NoError;
+                else if (ErrorMatch == TicketingErrorMatch.AnyErrorExceptSelected)
+                    accepted = reported != ExtIssueTicketError.NoError && reported != ErrorType;
+
+                if (accepted)
                     return Task.FromResult(True);
             }
 
